The code in VariableNode that changes a block's channel count repeats itself. When ports are added or dropped, attaching or detaching a port with its label and shortening the spacing table are spelled out once for the left side and again for the right. The "change channel count" menu entry is also built twice, including the rule for when it is enabled. A correction to one copy can easily miss the other. Please have each of these rules stated in one place. Behaviour must stay exactly as it is, including the two slightly different menu captions.

The code that brings the drawn ports in line with new counts does the same work for two sides, and each side carries its own full copy. For a new port, the left side adds inputPort to the node and then adds its Label if there is one; the right side does the same with outputPort. Only the variable name differs, so nothing about being an input or an output influences this step.

The shrinking branches repeat more. Each walks down from the old count, takes the last port off the node, takes off its label, and drops the entry from LeftPorts or RightPorts. Each also carries the same remark that the port is not disposed. After that, each builds a fresh integer table of the new length, copies across whatever the old spacing table holds for the surviving ports, and assigns it back. The explanation of the spacing step sits only above the left copy, which is a small sign that the two copies can drift apart.

The context menu has the same trouble. Both CreateContextMenu overloads add a separator, create an item wired to AskForChannelCount, append it, and enable it only when IDEForm.Instance.IsOnline is false and exactly one object is selected. The comment explaining that rule exists in the first overload only. If the rule ever gains a condition, somebody has to remember the second overload, and a miss would show up as an entry that is available on some blocks when it should not be.

The two menu copies are not quite identical, though. One caption reads "Change Channel Count" and the other "Change channel count". It is tempting to unify them while I am here, but that is text a user sees, and the request is for no difference in behaviour. I therefore pass the caption in, and each overload keeps its own. SSelector returns the result of the two-argument overload, so its users continue to see the lower-case wording.

My approach is four small private helpers: AddPortWithLabel, RemovePortWithLabel, CutSpacingTable and AddChannelCountItem. Each holds one rule, and its comment sits beside that rule. The first three go directly after the method that uses them, and the menu one goes after the second overload, so a reader finds them close to where they are called.

The more ambitious alternative is a single routine that synchronises one side completely, taking the port collection, the port info and the spacing table and being called twice. I decide against it. It would have to hand the replaced spacing table back to the right property as well as alter the collection, so it needs either a return value with a side effect next to it or a ref argument that a property cannot satisfy. The loops that remain are short and state which side they serve, and I would rather keep them readable than fold them into one signature with many parameters.

For the menu, another option is to have the one-argument overload call the two-argument one with true. That looks neat, but it would change the caption of the first overload. It would also link a virtual method to a public overload which subclasses call from their own overrides, and I do not want to create new call paths between them. A helper which only appends the entry to a menu that already exists avoids both concerns.

Order matters in the port steps, so I keep it. A new port still goes into LeftPorts or RightPorts before it is added to the node, because that line stays in the loop ahead of the helper call. On the way out, the port is removed from the node first, its label second, and the list entry last. RemovePortWithLabel reads port.Label only after removing the port, the same moment at which the present code reads it.

There is an asymmetry in label handling that I leave alone. Adding checks that Label is not null, while removing passes Label to Remove without a check. A port without a label is therefore handled today by whatever Remove does with null, which probably is to ignore it. Adding a check on that path could be harmless, but it is a separate decision from stating the rule once, so the helper passes the label through exactly as now.

Take a left side going from 4 ports to 2 with a spacing table of 5, 0, 12, 7. Today the loop runs with i at 4 and then 3, removing the ports at index 3 and index 2 with their labels, and the new table holds 5, 0. With the helpers, the same loop hands the same two ports to RemovePortWithLabel in the same order, and CutSpacingTable allocates two entries and copies 5 and 0. The result is identical.

The odd tables deserve a check too. If RightPortSpacingArray is null and the right side shrinks to 3, the present code skips the copy and assigns 0, 0, 0; CutSpacingTable does the same, because it allocates before testing for null. If the table is shorter than the new count, say a single entry of 8 with a new count of 2, the present inner length test leaves the second slot at zero, giving 8, 0. My loop stops as soon as it reaches the end of either the new count or the old table, so it also yields 8, 0. In every case the caller gets a new array and the old one is not altered.

That merged loop condition is the only place where the logic is reshaped and not simply moved. The present form runs over every new index and tests the old length inside the body. Once the old table is exhausted, no later index can pass that test, so leaving the loop early cannot lose a value.

The helpers are private, so no subclass can override them or come to depend on them, and the signatures that other classes use are untouched. SSelector also calls UpdatePortCount directly, and that method keeps its name, its access and its effect. AGCEnhanced and AMM override AskForChannelCount; the delegate made inside AddChannelCountItem still resolves to the override, since the method group refers to a virtual method on the same instance. I expect no other file to need attention.

A test should pin what a careless merge would break. Shrinking each side separately should drop the last ports and their labels and leave spacing tables as in the examples above, including the null and the short table. Growing a side should put both the new port and its label on the node. For the menus, both overloads should end with a separator and their own caption, and the entry should be disabled when online or when the selection count is anything other than 1; with allowOption false, the second overload should append nothing.

@@ -148,12 +148,7 @@
                     if (inputPort != null)
                     {
                         LeftPorts.Add(inputPort);
-                        Add(inputPort);
-                        if (inputPort.Label != null)
-                        {
-                            Add(inputPort.Label);
-                        }
-
+                        AddPortWithLabel(inputPort);
                     }
                 }
             }
@@ -163,29 +158,11 @@
                 for (int i = oldLeftCount; i > newLeftCount; i--)
                 {
                     //	always remove the last one
-                    //	I'm removing the port from the graphical lists here
-                    //	but the port is not disposed since we reference it in the
-                    //	ports collection property
-                    Remove(LeftPorts[i - 1]);
-                    Remove(LeftPorts[i - 1].Label);
+                    RemovePortWithLabel(LeftPorts[i - 1]);
                     LeftPorts.RemoveAt(i - 1);
                 }
 
-                // The spacing table is cut to the new count, keeping the entries for surviving
-                // ports and leaving missing ones as zero.
-                int[] tmpExtraSpaceTable = new int[newLeftCount];
-                if (LeftPortSpacingArray != null)
-                {
-                    for (int i = 0; i < newLeftCount; i++)
-                    {
-                        if (LeftPortSpacingArray.Length > i)
-                        {
-                            tmpExtraSpaceTable[i] = LeftPortSpacingArray[i];
-                        }
-                    }
-                }
-
-                LeftPortSpacingArray = tmpExtraSpaceTable;
+                LeftPortSpacingArray = CutSpacingTable(LeftPortSpacingArray, newLeftCount);
             }
 
             if (newRightCount > oldRightCount)
@@ -197,11 +174,7 @@
                     if (outputPort != null)
                     {
                         RightPorts.Add(outputPort);
-                        Add(outputPort);
-                        if (outputPort.Label != null)
-                        {
-                            Add(outputPort.Label);
-                        }
+                        AddPortWithLabel(outputPort);
                     }
                 }
             }
@@ -211,26 +184,11 @@
                 for (int i = oldRightCount; i > newRightCount; i--)
                 {
                     //	always remove the last one
-                    //	I'm removing the port from the graphical lists here
-                    //	but the port is not disposed since we reference it in the
-                    //	ports collection property
-                    Remove(RightPorts[i - 1]);
-                    Remove(RightPorts[i - 1].Label);
+                    RemovePortWithLabel(RightPorts[i - 1]);
                     RightPorts.RemoveAt(i - 1);
                 }
 
-                int[] tmpExtraSpaceTable = new int[newRightCount];
-                if (RightPortSpacingArray != null)
-                {
-                    for (int i = 0; i < newRightCount; i++)
-                    {
-                        if (RightPortSpacingArray.Length > i)
-                        {
-                            tmpExtraSpaceTable[i] = RightPortSpacingArray[i];
-                        }
-                    }
-                }
-                RightPortSpacingArray = tmpExtraSpaceTable;
+                RightPortSpacingArray = CutSpacingTable(RightPortSpacingArray, newRightCount);
             }
 
             Location = oldNodeLoc;
@@ -244,6 +202,48 @@
         }
 
         /// <summary>
+        /// Adds a port to the node's graphical children, together with its label if it has one.
+        /// The caller keeps LeftPorts or RightPorts up to date.
+        /// </summary>
+        private void AddPortWithLabel(NodePort port)
+        {
+            Add(port);
+            if (port.Label != null)
+            {
+                Add(port.Label);
+            }
+        }
+
+        /// <summary>
+        /// Removes a port and its label from the node's graphical children.
+        /// The port is not disposed since we reference it in the ports collection property.
+        /// The caller keeps LeftPorts or RightPorts up to date.
+        /// </summary>
+        private void RemovePortWithLabel(NodePort port)
+        {
+            Remove(port);
+            Remove(port.Label);
+        }
+
+        /// <summary>
+        /// Returns a new spacing table cut to the new port count, keeping the entries for
+        /// surviving ports and leaving missing ones as zero. The given table may be null.
+        /// </summary>
+        private static int[] CutSpacingTable(int[] spacingTable, int newCount)
+        {
+            int[] newTable = new int[newCount];
+            if (spacingTable != null)
+            {
+                for (int i = 0; i < newCount && i < spacingTable.Length; i++)
+                {
+                    newTable[i] = spacingTable[i];
+                }
+            }
+
+            return newTable;
+        }
+
+        /// <summary>
         /// Does nothing by default. Subclasses with per-channel properties override it to match the
         /// new counts.
         /// </summary>
@@ -292,34 +292,39 @@
             }
 
             ContextMenu contextMenu = base.CreateContextMenu(fromGraphView);
+            AddChannelCountItem(contextMenu, "Change Channel Count");
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// This is an overloaded function. User can choose to ask for Channel Count.
+        /// </summary>
+        public ContextMenu CreateContextMenu(bool fromGraphView, bool allowOption)
+        {
+            if (View == null)
+            {
+                return null;
+            }
+
+            ContextMenu contextMenu = base.CreateContextMenu(fromGraphView);
+            if (allowOption)
+            {
+                AddChannelCountItem(contextMenu, "Change channel count");
+            }
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Appends a separator and the item that asks for a new channel count.
+        /// </summary>
+        private void AddChannelCountItem(ContextMenu contextMenu, string caption)
+        {
             contextMenu.MenuItems.Add(new MenuItemEx("-", null, Shortcut.None));
-            MenuItem changeChannelCount = new MenuItemEx("Change Channel Count", AskForChannelCount, Shortcut.None);
+            MenuItem changeChannelCount = new MenuItemEx(caption, AskForChannelCount, Shortcut.None);
             contextMenu.MenuItems.Add(changeChannelCount);
             // Channel count can be changed only while offline and with exactly this one object
             // selected.
             changeChannelCount.Enabled = !IDEForm.Instance.IsOnline && View.Selection.Count == 1;
-            return contextMenu;
-        }
-
-        /// <summary>
-        /// This is an overloaded function. User can choose to ask for Channel Count.
-        /// </summary>
-        public ContextMenu CreateContextMenu(bool fromGraphView, bool allowOption)
-        {
-            if (View == null)
-            {
-                return null;
-            }
-
-            ContextMenu contextMenu = base.CreateContextMenu(fromGraphView);
-            if (allowOption)
-            {
-                contextMenu.MenuItems.Add(new MenuItemEx("-", null, Shortcut.None));
-                MenuItem changeChannelCount = new MenuItemEx("Change channel count", AskForChannelCount, Shortcut.None);
-                contextMenu.MenuItems.Add(changeChannelCount);
-                changeChannelCount.Enabled = !IDEForm.Instance.IsOnline && View.Selection.Count == 1;
-            }
-            return contextMenu;
         }
 
         protected virtual void AskForChannelCount(object sender, EventArgs args)
